A new StringFormat takes its horizontal alignment, vertical alignment and wrap mode from the native object, and nothing on our side records what those values were. Once a caller changes one, the only way back is to have saved the old value beforehand or to build a second format and read it. Code that adjusts a long-lived format for one drawing needs to put it back. Let callers return each of the three settings, or all of them together, to what the instance started with, and ask whether it still has that layout. New instances must keep their present starting values.

The constructor creates the native object and calls InitializeDisposableObject, and its comment says plainly that no alignment or wrap mode is set there, so a new instance has whatever the native object starts with. That is a reasonable choice, but it means the managed side never learns what the defaults are. The only private field is the native handle. The comment in the WrapMode setter says the same from the other end: wrap mode is stored only in the native object and nothing is cached.

The consequence shows up on the first assignment. The setter passes the new value to melviren_qt_StringFormat_setWrapMode, and from then on the starting value is gone unless the caller happened to read it first. The two alignment properties are in the same position, since no field keeps a starting value for them either. A caller that wants the default back has to save it in advance or construct a throwaway format purely to read it.

This matters because a format can outlive a single drawing call. Graphics casts the format it is given to StringFormat and hands the InternalObject handle to the native side together with the font, rectangle and text. So whatever the native object holds at that moment is probably what the text is laid out with, and a wrap mode left behind by one caller carries into the next drawing with the same format.

The values I need exist at exactly one point, right after the native object is created and before anyone else can touch it. I read the three properties at the end of the constructor and keep the results in readonly fields. Doing it after InitializeDisposableObject matters: by then the instance is in the state an outside caller would find it in, so reading a property there is no different from a caller reading it on the line after new.

Writing the defaults down as constants on this side would avoid the reads, but it would duplicate a decision that belongs to the native object. If the native starting value ever changed, a reset would quietly move the format to a layout no new instance has. Assigning fixed values in the constructor would be worse still, because it could change what existing callers get today. Reading back leaves the starting values exactly as they are and makes the constructor's comment remain true.

I also consider a static copy shared by all instances, filled in by the first one. It saves a few native calls but assumes that every native object starts out alike for the life of the process. That is probably so, yet nothing here guarantees it, and three small enum fields per instance are cheap. The cost I accept is three extra native getter calls per construction, which should be minor next to creating the native object, though I have not measured it.

For the public surface I give each setting its own reset method and add ResetLayout, which calls all three. The separate methods matter because a caller that only altered wrapping should not lose an alignment it set on purpose. The names follow the .NET component-model convention of Reset plus the property name, so a property grid can offer its usual reset command on these properties. I do not add the matching ShouldSerialize methods: XML serialization honours those names and would start leaving values out of its output, which nobody is asking for.

Whether the format still has its starting layout is answered by IsInitialLayout, which compares the three current values with the three kept ones. I make it a method and not a property so that grids and serializers that walk public properties do not pick up an extra entry. It compares values, not history: a format that is changed and then assigned its original values by hand counts as being at its initial layout again, which is the useful answer for a caller deciding whether anything needs restoring.

Each reset goes through the public property instead of calling the native setter itself. For wrap mode that means CheckDisposed runs before the native call, so a reset on a disposed format fails the way an assignment does; the alignment setters probably guard themselves in the same manner. It also keeps a single path by which a value reaches the native object, so the handle that Graphics receives reflects the reset without any further step.

As an illustration, suppose the native object starts with a wrap mode whose underlying number is 0, and a caller assigns the one numbered 2. With the present code, WrapMode then reads 2, and no member of the instance can say that it was 0. With the new code the constructor has kept 0, IsInitialLayout returns false after the assignment, ResetWrapMode assigns 0, and WrapMode reads 0 again. The numbers are only examples; the code never depends on what they are.

A second case covers the combination. Let horizontal alignment start at 0 and be set to 1, with wrap mode again moved from 0 to 2. Calling ResetWrapMode alone gives wrap mode 0 and leaves horizontal alignment at 1, so IsInitialLayout is still false. ResetLayout then brings alignment back to 0 and the method returns true. Calling either reset on an untouched format simply assigns the value it already has.

Some comments have to follow. The remark in the WrapMode setter that nothing is cached would no longer be accurate, so it now says that the current value lives only in the native object and that just the starting value is kept here. The three properties gain a short remark saying where their first value comes from and which method returns to it. I leave IStringFormat alone, because adding members there would force every other implementation to follow; code that holds only the interface would need the concrete type to reset.

Tests should avoid naming particular defaults. They can read the three values from a fresh instance, check that IsInitialLayout is true, assign a different value to each property in turn, and check that the matching reset restores that one and leaves the other two alone. One more test should change all three and call ResetLayout, and another should confirm that a reset after disposal fails as an assignment does. Comparing a reset instance with a second, newly built one would also pin down that the kept values are the native starting values.

@@ -17,6 +17,21 @@
 		/// Native text-layout handle; IntPtr.Zero once MarkDisposed has run.
 		/// </summary>
 		private IntPtr _pStringFormat;
+
+		/// <summary>
+		/// Horizontal alignment the native object had when this instance was created.
+		/// </summary>
+		private readonly StringAlignment _initialHorizontalAlignment;
+
+		/// <summary>
+		/// Vertical alignment the native object had when this instance was created.
+		/// </summary>
+		private readonly StringAlignment _initialVerticalAlignment;
+
+		/// <summary>
+		/// Wrap mode the native object had when this instance was created.
+		/// </summary>
+		private readonly WordWrap _initialWrapMode;
 		#endregion
 		
 		#region IntPtr Constructors
@@ -29,6 +44,12 @@
 			// native object starts with.
 			_pStringFormat = QTProxy.Drawing.StringFormat.new_melviren_qt_StringFormat(_deletedDel);
 			InitializeDisposableObject();
+
+			// Read the starting values back while nobody can have changed them yet, so that the
+			// Reset methods can return to them.
+			_initialHorizontalAlignment = HorizontalAlignment;
+			_initialVerticalAlignment = VerticalAlignment;
+			_initialWrapMode = WrapMode;
 		}
 		#endregion
 		#region Destructor
@@ -43,6 +64,10 @@
 		/// Gets and sets the horizontal alignment of a string
 		///  relative to the layout rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A new instance starts with the native object's own value;
+		/// <see cref="ResetHorizontalAlignment"/> returns to it.
+		/// </remarks>
 		public StringAlignment HorizontalAlignment
 		{
 			get
@@ -64,6 +89,10 @@
 		/// Gets and sets the vertical alignment of a string
 		/// relative to the layout rectangle.
 		/// </summary>
+		/// <remarks>
+		/// A new instance starts with the native object's own value;
+		/// <see cref="ResetVerticalAlignment"/> returns to it.
+		/// </remarks>
 		public StringAlignment VerticalAlignment
 		{
 			get
@@ -82,6 +111,10 @@
 		/// <summary>
 		/// Gets or sets the line wrap of a StringFormat.
 		/// </summary>
+		/// <remarks>
+		/// A new instance starts with the native object's own value;
+		/// <see cref="ResetWrapMode"/> returns to it.
+		/// </remarks>
 		public WordWrap WrapMode
 		{
 			get
@@ -92,13 +125,63 @@
 			set
 			{
 				CheckDisposed();
-				// Wrap mode is stored only in the native object; nothing is cached here.
+				// The current wrap mode is stored only in the native object; just the starting
+				// value is kept here.
 				QTProxy.Drawing.StringFormat.melviren_qt_StringFormat_setWrapMode(_pStringFormat, value);
 			}
 		}
 		#endregion
 
 		#region Public Methods	
+		/// <summary>
+		/// Puts the horizontal alignment back to the value it had
+		/// when this instance was created.
+		/// </summary>
+		public void ResetHorizontalAlignment()
+		{
+			HorizontalAlignment = _initialHorizontalAlignment;
+		}
+
+		/// <summary>
+		/// Puts the vertical alignment back to the value it had
+		/// when this instance was created.
+		/// </summary>
+		public void ResetVerticalAlignment()
+		{
+			VerticalAlignment = _initialVerticalAlignment;
+		}
+
+		/// <summary>
+		/// Puts the line wrap back to the value it had
+		/// when this instance was created.
+		/// </summary>
+		public void ResetWrapMode()
+		{
+			WrapMode = _initialWrapMode;
+		}
+
+		/// <summary>
+		/// Puts both alignments and the line wrap back to the values they had
+		/// when this instance was created.
+		/// </summary>
+		public void ResetLayout()
+		{
+			ResetHorizontalAlignment();
+			ResetVerticalAlignment();
+			ResetWrapMode();
+		}
+
+		/// <summary>
+		/// Tells whether both alignments and the line wrap currently have the values
+		/// they had when this instance was created.
+		/// </summary>
+		public bool IsInitialLayout()
+		{
+			return HorizontalAlignment == _initialHorizontalAlignment
+				&& VerticalAlignment == _initialVerticalAlignment
+				&& WrapMode == _initialWrapMode;
+		}
+
 		/// <summary>
 		/// Gets a StringFormat object.
 		/// </summary>
